Several checks in the building and figure-panel tests prove less than their comments claim, so real regressions could slip through.

- The group check after building Frost and Corrosion asks whether every built figure is active. That passes on an empty list, so it would still pass if nothing had been recorded as built.
- The two refused builds only check that they were refused, not that nothing was built or charged.
- A refused move checks Frost's transform but not its `buildPos`, and never checks Corrosion.
- Selling never checks that Frost's cell and unit are free again.

Each test should pin down what it describes.

The building test ends its group step with a check that every entry in `GameData.pushFigures` reports `activeGroup`. That check goes through `All`, and `All` returns true for an empty sequence. If building stopped recording figures in `pushFigures`, the check would still pass even though the hint line above it says the group was activated. The comment says "every built figure reports activeGroup", and the test means two figures. So the count has to be pinned first: exactly two entries, then all of them active. Today, an empty `pushFigures` gives true and the test passes. With the count check in front, the same state fails with expected 2, actual 0.

The two refusals in that test have the same weakness. A second Frost is refused, and the test checks that `Place` returns null and that the hint says units may not repeat. It never checks that the refusal left the game untouched. A refusal that shows the hint but still adds a figure, or still takes population, would go unnoticed. The scene printout already carries the population line, since the test reads "population: 1/5" after the first build. After the refused Frost, the state should be exactly that: one figure in `pushFigures` and population still 1/5. `Assert.Single` on the list and a fresh `Do("show")` cover both.

The Coffin_Red refusal happens with Frost and Corrosion built. I can read Corrosion's cost from the sell test: after selling Frost, the population reads 1/5 with only Corrosion left, so Corrosion takes one. With Frost's one, the population before Coffin_Red is 2/5. After the refusal it must still be 2/5, with two figures in the list. The list count also catches a half-built figure that is stored but never shown.

I considered checking that nothing appears in the printout at the refused coordinates, such as (-8, 0, 8). I am not sure how `Place` drives the build marker; it probably taps the cell, which could leave the marker there legitimately. So I keep to population and the figure list. Both are stated outcomes of a refusal.

The move test's second step aims Frost at a cell beside Corrosion. The comment says the move is refused and "Frost keeps its place". Only `frost.transform.position` is checked, yet the first step of the same test shows that a move updates both the transform and `buildPos`. A refused move that wrongly rewrote `buildPos` while leaving the transform alone would leave the figure's recorded cell out of step with where it stands, and the test would pass. I add the `buildPos` check so the refusal is judged the same way the success is.

The same step aims right next to Corrosion, so Corrosion should also stay put. To check that I need a handle on it. Today the test calls `Place("Corrosion", 3, 3)` and discards the result, so I keep it in a `corrosion` local, as the sell test already does. Corrosion was placed on (3, 3), and the first move shows that a cell (x, z) maps to the position (x, 0, z). So both its transform and `buildPos` must equal (3, 0, 3) after the refused move.

The marker colour check in the move test stays as it is, including its inline `FindObjectsOfType` lookup. The lookup duplicates the `Marker` property of `BuildTests`, but that property is private to another class, and sharing it is not what this task is about.

The sell test checks the refund, the freed population, the missing `Frost(Clone)` and that Corrosion lost its group. It never checks that the sale really removed Frost from the game's bookkeeping. After the sale, `pushFigures` should hold only Corrosion. The strongest check is to build Frost again on the very cell it stood on. If the cell were still marked taken, or the unit still counted as built, `Place` would return null with the refusal hints the building test relies on. The population allows it, at 1/5 in use. The rebuilt Frost should stand at (2, 0, 3).

Rebuilding also closes the group loop. The building test shows that Frost and Corrosion together activate their group for every built figure. So once Frost is back, both the new Frost and `corrosion` should report `activeGroup` again. That pins down that losing the group on a sale is not a one-way switch. Before the rebuild, `corrosion.activeGroup` is false, as the existing assertion states. After it, I expect true for both.

None of this loosens an existing assertion. Every current check keeps its place and order, and the new ones follow the steps they guard. I use only calls the file already makes, apart from xUnit's `Assert.Single`: `Place`, `Do`, `Show`, `GameData.pushFigures` with LINQ `Count()` and `All`, `buildPos`, `Vector3`, and xUnit's `Equal`, `NotNull` and `True`. `System.Linq` is already imported, so no new import is needed. I also reword the comments on the changed steps so they say what is now checked.

@@ -32,16 +32,20 @@
         Assert.Contains("population: 1/5", shown);
         Assert.DoesNotContain("Build/", shown);
 
-        // A second Frost is refused: Place returns null and the hint states the rule.
+        // A second Frost is refused: Place returns null and the hint states the rule. The refusal
+        // builds nothing, so Frost stays the only figure and the population stays at 1/5.
         Assert.Null(Place("Frost", -8, 8));
         Assert.Contains("不能建造相同单位", Show("UIHint"));
+        Assert.Single(GameData.pushFigures);
+        Assert.Contains("population: 1/5", Do("show"));
 
         // A tap beside a figure offers its nearest free neighbour.
         UIBackpack.Push(new FigureBackpackItem(Card("Corrosion")), ItemType.Card);
         Assert.Contains("BuildBox(Clone): green at (3.00, 0.00, 3.00)", Do("tap 2.6 3.1", "show"));
-        // Frost and Corrosion together activate their group, so every built figure reports
-        // activeGroup.
+        // Frost and Corrosion together activate their group, so both built figures report
+        // activeGroup. The count is checked first because All also holds for an empty list.
         Assert.Contains("激活[冰蚀]", Do("click Build/cardBtn2", "show UIHint"));
+        Assert.Equal(2, GameData.pushFigures.Count());
         Assert.True(GameData.pushFigures.All(f => f.activeGroup));
         // A tap at (2.9, 2.45), against the two built cells, turns the marker red.
         Do("tap 2.9 2.45");
@@ -51,6 +55,9 @@
         // with the population hint.
         Assert.Null(Place("Coffin_Red", -8, -8));
         Assert.Contains("没有足够的人口", Show("UIHint"));
+        // The refusal leaves the two figures and their population as they were.
+        Assert.Equal(2, GameData.pushFigures.Count());
+        Assert.Contains("population: 2/5", Do("show"));
     }
 }
 
@@ -131,17 +138,20 @@
     {
         StartGame();
         Figure frost = Place("Frost", 2, 3);
-        Place("Corrosion", 3, 3);
+        Figure corrosion = Place("Corrosion", 3, 3);
         // The first move goes to the free cell (-2, 5) and updates both the transform and
         // buildPos.
         Do("tap 2 3", "click FigureInfo/moveBtn", "tap -2 5");
         Assert.Equal(new Vector3(-2, 0, 5), frost.transform.position);
         Assert.Equal(new Vector3(-2, 0, 5), frost.buildPos);
 
-        // The second move aims beside Corrosion's cell. It is refused with a red marker, and Frost
-        // keeps its place.
+        // The second move aims beside Corrosion's cell. It is refused with a red marker; Frost
+        // keeps both its transform and its buildPos, and Corrosion stays on its own cell.
         Do("tap -2 5", "click FigureInfo/moveBtn", "tap 3.6 3");
         Assert.Equal(new Vector3(-2, 0, 5), frost.transform.position);
+        Assert.Equal(new Vector3(-2, 0, 5), frost.buildPos);
+        Assert.Equal(new Vector3(3, 0, 3), corrosion.transform.position);
+        Assert.Equal(new Vector3(3, 0, 3), corrosion.buildPos);
         Assert.Equal(Color.red, Object.FindObjectsOfType<MeshRenderer>(true).First(r => r.name == "BuildBox(Clone)").material.color);
     }
 
@@ -159,5 +169,13 @@
         Assert.Contains("population: 1/5", shown);
         Assert.DoesNotContain("Frost(Clone)", shown);
         Assert.False(corrosion.activeGroup);
+        // The sale also frees Frost's cell and its unit: Corrosion is the only figure left, and a
+        // new Frost can be built on (2, 3) again, which brings the group back for both.
+        Assert.Single(GameData.pushFigures);
+        Figure rebuilt = Place("Frost", 2, 3);
+        Assert.NotNull(rebuilt);
+        Assert.Equal(new Vector3(2, 0, 3), rebuilt.transform.position);
+        Assert.True(rebuilt.activeGroup);
+        Assert.True(corrosion.activeGroup);
     }
 }
